Picking a colour cell while something other than cells is selected in Excel can bring back a selection remembered from an earlier pick, or fail and leave the pane disabled. Only a selection captured for the current pick should be restored; otherwise Excel's selection should be left alone.

Before the select-range dialog opens for the colour item, the handler reads the Excel selection as a Range and wraps it in selectionBeforeSelectRangeDialog. When the dialog closes, the other handler calls Select on that field unconditionally. The field is never reset at the start of a pick, and the catch around the capture is empty. So if reading the selection throws, the field silently keeps whatever an earlier pick put there, or null if there was none. If a chart or shape is selected, the cast gives null and that null goes straight into the RangeWrapper constructor. I still have to check whether it rejects null, but neither an exception there nor a wrapper around nothing is useful.

Take a first pick with A1:A5 selected, then a second one where the capture fails. Today the second close selects A1:A5 again, although it has nothing to do with that pick. If the very first capture fails, the field is null, Select throws a NullReferenceException, and the EnableControl call with true after it is never reached, so the pane most likely stays disabled. With the new lines the field is null in both cases, Select is skipped and the pane is enabled. A pick that starts with B2:B4 selected still restores B2:B4.

I clear the field before the capture rather than after the restore, because that also covers a dialog whose closing handler did not finish. Wrapping the restore in another silent catch would hide the null case but would still reselect the stale range, so it does not address the cause. I leave an exception thrown by Select itself to surface as it does now.

Selection-change events on the main item are still switched back on before the restore, whether or not there is something to restore. A test should pin down three cases: cells selected, a chart selected on the first pick, and a chart selected after a successful pick. Each should end with the pane enabled, and only the first should reselect anything.

@@ -782,13 +782,20 @@
             if (e.Item == selectRangeControllerItemColor)
             {
                 Range _selection = null;
+                // Forget the selection of an earlier dialog, so it cannot be restored after this one.
+                selectionBeforeSelectRangeDialog = null;
                 try
                 {
                     _selection = adxExcelUtils.Application.excelApp.Selection as Range;
-                    selectionBeforeSelectRangeDialog = new RangeWrapper(_selection, false);
+                    // The selection is not a Range when a chart or a shape is selected.
+                    if (_selection != null)
+                    {
+                        selectionBeforeSelectRangeDialog = new RangeWrapper(_selection, false);
+                    }
                 }
                 catch
                 {
+                    // Nothing was captured, so nothing is restored after the dialog.
                 }
                 finally
                 {
@@ -806,14 +813,17 @@
 
         /// <summary>
         /// Reverses the before-dialog steps: re-enables selection events, restores the saved
-        /// selection and enables the pane.
+        /// selection if one was captured for this dialog, and enables the pane.
         /// </summary>
         private void selectRangeController_AfterShowSelectRangeDialog(object sender, ShowSelectRangeDialogEventArgs e)
         {
             if (e.Item == selectRangeControllerItemColor)
             {
                 selectRangeControllerItem.SelectOptions.SelectionChangeEventEnabled = true;
-                selectionBeforeSelectRangeDialog.Select(false);
+                if (selectionBeforeSelectRangeDialog != null)
+                {
+                    selectionBeforeSelectRangeDialog.Select(false);
+                }
             }
             adxUtils.EnableControl(this, true);
         }
